The join tests only check objects on the far side of the seam. The town-side house is never checked, and neither are the far edges of each terrain tile, the grass columns that meet at the seam, or region gatherables that lie on the town side. A join that disabled every building, over-trimmed a tile, cleared all the grass, or imported every gatherable regardless of position would still pass. The tests should pin these boundary cases down, so that the seam is shown to split each scene and not just to touch the far side.

The physical join fact builds a town with one house at x 10, on the region side of a seam through the origin with normal +x. It asserts that the house's renderer and collider end up disabled. For terrain, it asserts only that the town mesh's maximum x is at most 1e-4 and the region mesh's minimum x is at least -1e-4. For grass, it checks pixel 0, which covers x -256 to -192 and is far on the town side, and pixel 7 + 3 × 8, which covers x 192 to 256 and is far on the region side. Every one of these checks looks at one side of the seam, and usually at the point farthest from it.

That leaves a real gap. If the join disabled every building under Assets/Buildings, the house assertions would still hold. If the trim collapsed the town tile to a sliver near zero, or to nothing, `bounds.max.x <= 1e-4f` would still hold. If the grass join zeroed the whole map, pixel 0 would still read 0, although pixel 7 + 3 × 8 would catch that. The grass checks say nothing about the two columns next to the seam, which is where an off-by-one in the pixel-to-world conversion would show. The fixture fact has the same weakness. Its bush, chest, sign and lever all sit at x 20 to 30, so it never shows that something on the town side of the region stays where it is.

I want each of these to have a counterpart on the other side of the seam, or right at it. Everything I add is a new case or a tighter assertion. I loosen nothing.

For the physical join, I add a second house under the same Assets/Buildings node at (-10, 1, 0), with its own MeshFilter and BoxCollider built the same way as the first. The Path helper reuses existing children under a parent, so calling Path("Assets/Buildings", environment) again returns the same Buildings node. After Build, its renderer and collider must still be enabled. That separates "disable what is past the seam" from "disable everything".

For terrain, the comment already states the spans: the town from -18 to 18, the region from -15 to 15. So I also assert that the town's minimum x stays at or below -18 + 1e-4 and the region's maximum x stays at or above 15 - 1e-4. These use the same tolerance style as the existing bounds checks. A trim that cuts on the wrong side, or deletes the tile, now fails.

For grass, the tile is 8 pixels across 512 units and starts at x -256. Column c therefore covers x from -256 + 64c to -192 + 64c. Column 3 covers -64 to 0 and column 4 covers 0 to 64. The seam falls exactly on the edge they share, which is the interesting boundary.

Under a correct join, pixel 3 lies wholly on the town side and must read 0. Pixel 4 lies wholly on the region side and must keep its 9. I check this in row 0 (pixels 3 and 4) and again in row 7 (pixels 7 × 8 + 3 and 7 × 8 + 4). This shows the clearing is decided by column and not by row index or by the flattened pixel index. Today none of those four pixels is checked. A join that cleared columns 0 to 4, or only 0 to 2, would pass the present assertions, and would fail the new ones.

For the fixture fact, I add a second gatherable under the same Gatherables node at (-20, 0, 0), with UID "BushTownSide" and ScenePersistent set, like the first bush. It lies on the town side of the seam within the region, where the town's own content stands after the join. It should not be imported.

The assertions the fact already makes become sharper because of it. The log must still say "1 gatherables", and ResourceIDs must still hold exactly 3 entries. I also assert directly that the town-side bush's scene is still the region and its UID is still "BushTownSide". The imported UID that WorldResources.ImportedUID would derive for it must not appear in ResourceIDs, and ItemManager must not resolve it. I compare the UID the same way the fact already compares bush.UID with a string, so no new conversions are needed.

I considered a second region-side bush instead. That would only repeat what the first one proves. The value here is the negative case.

I also considered placing an object exactly at x 0 to probe the tie rule. Nothing in these tests states which side owns the seam itself for objects, though. Pinning that down would be guessing at policy rather than testing it, so I keep the new objects clearly on one side. For grass, the pixels are areas whose edge touches zero, and their ownership follows from the documented split.

Some examples show what changes. The town-side house is at x -10. Under the present assertions its state is never read, so a join that disabled it would pass. With the new assertions, house.enabled must be false while townHouse.enabled is true. For grass, the present lines read only pixel 0, which is 0, and pixel 31, which is 9. The new lines also require pixel 3 to be 0 and pixel 4 to be 9, and likewise pixel 59 to be 0 and pixel 60 to be 9. A join that treated column 4 as town side would leave pixel 4 at 0 and now fail.

For the fixture, the log line and the count of 3 are unchanged as expectations. With two gatherables present, though, an importer that ignored position would produce "2 gatherables" and 4 IDs, so those existing assertions now discriminate.

One dependency remains. The region is shut down before activation, and I only assert that the town-side bush is still in the region scene with its UID unchanged. I make no claim about its active state, because how World.ShutDown treats region objects is probably separate behaviour and not what this case is about. The Dispose override already resets the resource and fixture registrations, so the extra gatherable does not leak into later facts.

Finally, the header comment describes what the facts check. I extend it to say that town-side buildings and both far terrain edges survive, that the grass columns meeting at the seam split cleanly, and that region gatherables on the town side stay behind. The comment then stays true of the facts.

@@ -3,9 +3,12 @@
  * seam through the origin facing +x. That join trims terrain on both sides, disables objects and
  * entrance colliders past the seam, hides the region's copy of the town and replaces the gate
  * model with a hinged gate. After the region shutdown, the grass join clears grass pixels on the
- * town side of the seam and keeps the rest. The fixture facts move region gatherables, a chest, a
- * sign and a lever into the town under derived UIDs. They then check that each of these starts
- * only once, including when Start is called again.
+ * town side of the seam and keeps the rest. Buildings on the town side and the far edge of each
+ * terrain tile are left alone, and the two grass columns that meet at the seam are split cleanly
+ * between cleared and kept. The fixture facts move region gatherables, a chest, a sign and a lever
+ * past the seam into the town under derived UIDs, while a region gatherable on the town side of
+ * the seam stays behind. They then check that each moved object starts only once, including when
+ * Start is called again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,11 @@
             var house = With<MeshRenderer>("House", Path("Assets/Buildings", environment), new Vector3(10, 1, 0));
             house.gameObject.AddComponent<MeshFilter>().sharedMesh = Grid(-1, 1, -1, 1, 1, 0f);
             var houseCollider = house.gameObject.AddComponent<BoxCollider>();
+            // A second house at x -10 lies on the town side of the seam, and its renderer and
+            // collider are expected to stay enabled, so the join does not disable every building.
+            var townHouse = With<MeshRenderer>("TownHouse", Path("Assets/Buildings", environment), new Vector3(-10, 1, 0));
+            townHouse.gameObject.AddComponent<MeshFilter>().sharedMesh = Grid(-1, 1, -1, 1, 1, 0f);
+            var townHouseCollider = townHouse.gameObject.AddComponent<BoxCollider>();
             // The "Environment/" prefix is stripped from the gate path so the path is rebuilt
             // under this scene's own Environment node.
             var gate = Path(WorldJoin.GatePath.Substring("Environment/".Length), environment);
@@ -73,8 +81,13 @@
             var hinged = WorldJoin.Build(city, region, Vector3.zero, Vector3.right, c => c.enabled = false, log.Add);
 
             Assert.False(house.enabled); Assert.False(houseCollider.enabled);
+            Assert.True(townHouse.enabled); Assert.True(townHouseCollider.enabled);
             Assert.True(town.sharedMesh.bounds.max.x <= 1e-4f);
             Assert.True(ground.sharedMesh.bounds.min.x >= -1e-4f);
+            // The trim cuts only at the seam: the town keeps its far edge at x -18 and the region
+            // keeps its far edge at x 15.
+            Assert.True(town.sharedMesh.bounds.min.x <= -18 + 1e-4f);
+            Assert.True(ground.sharedMesh.bounds.max.x >= 15 - 1e-4f);
             Assert.False(copy.activeSelf);
             Assert.False(cityEntrance.enabled); Assert.False(regionEntrance.enabled); Assert.True(cityWall.enabled);
             // One boundary audit is logged for each side of the join, two in all.
@@ -94,6 +107,13 @@
             // 256 on the region side, and keeps its 9.
             Assert.Equal(0, grass.grassMap.mapPixels[0].a);
             Assert.Equal(9, grass.grassMap.mapPixels[7 + 3 * 8].a);
+            // The seam falls on the edge shared by columns 3 and 4. Column 3 covers x -64 to 0,
+            // wholly on the town side, and is cleared. Column 4 covers x 0 to 64, wholly on the
+            // region side, and keeps its 9. Both rows 0 and 7 split the same way.
+            Assert.Equal(0, grass.grassMap.mapPixels[3].a);
+            Assert.Equal(9, grass.grassMap.mapPixels[4].a);
+            Assert.Equal(0, grass.grassMap.mapPixels[3 + 7 * 8].a);
+            Assert.Equal(9, grass.grassMap.mapPixels[4 + 7 * 8].a);
             Assert.Contains(log, l => l.StartsWith("Joined 1 authored outdoor grass tiles"));
         }
     }
@@ -119,6 +139,10 @@
             var interactions = Node("Interactions").transform;
             var bush = With<Gatherable>("Bush", Node("Gatherables", interactions).transform, new Vector3(20, 0, 0));
             bush.UID = "BushSource"; bush.ScenePersistent = true;
+            // A second bush at x -20 lies on the town side of the seam and is expected to stay in
+            // the region under its own UID.
+            var townSideBush = With<Gatherable>("TownSideBush", bush.transform.parent, new Vector3(-20, 0, 0));
+            townSideBush.UID = "BushTownSide"; townSideBush.ScenePersistent = true;
             var chest = With<TreasureChest>("Chest", interactions, new Vector3(22, 0, 0));
             chest.UID = "ChestSource"; chest.ScenePersistent = true;
             var chestTrigger = chest.gameObject.AddComponent<InteractionTriggerBase>();
@@ -160,8 +184,14 @@
             Assert.Equal(bushID, bush.UID);
             Assert.Equal(bush, ItemManager.Instance.GetItem(bushID));
             Assert.Contains(bushID, World.Plugin.ResourceIDs);
-            // The three resource IDs belong to the bush, the chest and the sign.
+            // The three resource IDs belong to the bush, the chest and the sign. The town-side
+            // bush is not imported, so the count and the log line stay at one gatherable.
             Assert.Equal(3, World.Plugin.ResourceIDs.Count());
+            string townSideBushID = WorldResources.ImportedUID("ChersoneseNewTerrain", "BushTownSide");
+            Assert.Equal(region, townSideBush.gameObject.scene);
+            Assert.Equal("BushTownSide", townSideBush.UID);
+            Assert.DoesNotContain(townSideBushID, World.Plugin.ResourceIDs);
+            Assert.Null(ItemManager.Instance.GetItem(townSideBushID));
             Assert.Contains("1 gatherables, 1 native chests, 1 readable boards", log[0]);
             resources.Validate(new string[0]);
             Assert.Equal(1, chestTrigger.Starts); Assert.Equal(1, chestActivator.Starts);
